The handler declares a Finished state and the menu code reacts to it, but nothing ever moves a session there. When the last opponent disconnects, or the transport drops us out of the room, the state stays Playing and the networked objects linger. The only way out is CleanUp, which reports Aborted as if the player had quit. I want a match to end properly when the game calls FinishGame, when no opponents remain, or when the room is closed under us. It should tear down like CleanUp but report Finished, and games should be able to ask which opponents are still connected.

The session flag today moves between None, SettingUp, Playing, SetupFailed and Aborted, and the only writers are the matchmaking entry points, OnRoomConnected and CleanUp. GameState.Finished is declared and the menu handler switches on it, so the rest of the program expects to see it. No line in this class ever assigns it. The transport callbacks that would signal an ending, OnLeftRoom and OnPeersDisconnected, have empty bodies. OnPeersConnected only logs. So in a two-player match where the opponent leaves, the transport calls OnPeersDisconnected with that one ID, nothing happens, gameState stays Playing, OnStateChanged never fires, and every NetworkGameObject stays in the scene waiting for messages that will never come.

CleanUp is the only teardown available, and it has two problems for this purpose. It always ends in Aborted, which listeners will read as a user-initiated cancel. It also always calls multiplayerClient.LeaveRoom, which is pointless when the transport has just told us we already left. The teardown steps themselves are right: leave, NetworkDestroy every NetworkGameObject, null OnMessageReceived, then set the state last so the NetworkDestroy sends still go out while the state is not None. So I want to reuse them, not duplicate them.

I plan to pull the body of CleanUp into a private TearDown that takes whether to leave the room and which state to end in. CleanUp keeps its guard (state not None), its "CLEAN UP" log and its Aborted result, so every existing caller sees exactly what it sees now. The order inside stays the same: LeaveRoom first, then the destroy loop, then clearing subscribers, then the state assignment. A public FinishGame calls TearDown with Finished and leaves the room. It acts only while the state is Playing, because finishing a match that never started, or finishing twice, makes no sense. FinishGame is the name games must call, so it is part of the public surface.

To know when the last opponent is gone, the handler has to track who is connected. I considered asking the transport each time with GetConnectedParticipants and counting entries other than self. But at the moment OnPeersDisconnected runs, it is probably not certain whether the transport has already removed the departing peers from that list, and that would make the check depend on transport internals. A private list of participant IDs kept by the handler is predictable. Entries are added in OnPeersConnected, skipping duplicates, and removed in OnPeersDisconnected. The list is also seeded in OnRoomConnected on success from GetConnectedParticipants, leaving out our own ParticipantId. ParticipantId is used as a string key elsewhere, since participants are looked up by a string ID, so it is probably a string and a plain comparison works.

The seeding matters because peers may connect during room setup, before OnRoomConnected, or the transport may never report the initial peers through OnPeersConnected at all. I do not clear the list in OnRoomConnected, because that would throw away peers reported during setup. Instead, merging with the duplicate check makes both orders give the same set. The list is cleared in TearDown, so every session that ended through CleanUp or FinishGame starts empty. A session that ended in SetupFailed keeps its list until the next entry point, but every entry point calls CleanUp first, and CleanUp acts for any state other than None, so the list is cleared before new matchmaking. The unused localPlayer field finally gets a job: OnRoomConnected stores GetSelf in it and uses it for the self filter, and TearDown resets it to null.

OnPeersDisconnected removes each reported ID and logs it. When the list is then empty it calls FinishGame, which itself refuses anything but Playing. A disconnect during SettingUp therefore does not produce Finished. With three players, one leaving takes the count from 2 to 1 and the match continues. With two players, the count goes from 1 to 0 and the state becomes Finished, with OnStateChanged raised once.

OnLeftRoom covers the other path: the room disappearing while we play. If the state is Playing and we did not start the leave, it tears down without calling LeaveRoom and ends in Finished. There is a reentrancy risk here. TearDown calls LeaveRoom while the state is still Playing, because the state assignment comes last. A transport that reports OnLeftRoom or OnPeersDisconnected synchronously from inside LeaveRoom would then start a second, nested teardown. That would call LeaveRoom again and flip the state twice, for example Finished and then Aborted.

To prevent that, TearDown sets a leavingRoom flag around the LeaveRoom call and clears it in a finally block, so an exception from the transport cannot leave it stuck. OnLeftRoom returns early while the flag is set, and FinishGame does the same, which also covers the OnPeersDisconnected route. If the transport reports those callbacks later instead, the state has already moved to Aborted or Finished, and the Playing checks stop them. The flag only has to cover the synchronous case.

Subclasses override these virtual callbacks; the example game handler overrides OnParticipantLeft, which I leave untouched. An override of OnPeersDisconnected or OnLeftRoom that does not call base loses the new behaviour, which is the normal contract for virtual hooks. No existing override of those two is apparent, though that still has to be checked.

For games that want to show who is left, I am adding a ConnectedPeerCount property, IsPeerConnected for a single ID, and GetConnectedPeerIds, which returns a copy so callers cannot change the handler's list. These are read-only views of state the handler now owns anyway.

Some things deliberately stay the same. IsNetworkGame still returns true for everything except None, so it is also true after Finished. I only extend its comment, because changing it would alter every caller that relies on it. SendMessageToAll still gates only on None. CleanUp called from Finished, for example by the next CreateQuickGame, still leaves the room and reports Aborted. That is exactly how it already behaves after Aborted, and I leave it. No new message tag is introduced, so the wire format and the routing in OnRealTimeMessageReceived are unchanged. Remaining opponents learn of our departure through their own disconnect callbacks, not through a new message.

A test should pin several cases. A two-player session reaches Finished exactly once when the opponent's ID is disconnected. A three-player session stays Playing after one disconnect. OnLeftRoom while Playing gives Finished without a further LeaveRoom call. A transport that calls OnLeftRoom and OnPeersDisconnected synchronously inside LeaveRoom during CleanUp produces a single Aborted. FinishGame outside Playing does nothing, and ConnectedPeerCount is 0 after any teardown.

The header comment and the comments on CleanUp and IsNetworkGame describe the state machine. They are updated so they name the new ways into Finished and no longer claim that only CleanUp tears down a session.

@@ -4,8 +4,11 @@
  * the work to the lazily built ITransport. The transport reports back through the On... methods.
  * gameState is the shared session flag: its setter raises OnStateChanged, OnRoomConnected moves it
  * to Playing or SetupFailed, and static helpers such as SendMessageToAll do nothing while it is
- * None. Incoming messages are routed by their first byte to handler RPCs, object RPCs, transform
- * sync or the OnMessageReceived subscribers.
+ * None. A running match ends in Finished when FinishGame is called, when the last opponent
+ * disconnects, or when the room is left without this handler asking for it; CleanUp ends any
+ * session in Aborted. While a session lasts the handler keeps the participant IDs of the connected
+ * opponents. Incoming messages are routed by their first byte to handler RPCs, object RPCs,
+ * transform sync or the OnMessageReceived subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +85,23 @@
         /// </summary>
         private ITransport mpc;
 
+        /// <summary>
+        /// Participant IDs of the other players connected to the current room. Seeded when the
+        /// room connects, kept up to date by OnPeersConnected and OnPeersDisconnected, and cleared
+        /// whenever a session is torn down.
+        /// </summary>
+        private readonly List<string> connectedPeers = new List<string>();
+
+        /// <summary>
+        /// True while this handler is leaving the room itself, so that a transport reporting
+        /// OnLeftRoom or OnPeersDisconnected from inside LeaveRoom does not end the session twice.
+        /// </summary>
+        private bool leavingRoom;
+
         public static bool IsNetworkGame()
         {
             // True for every state except None, so it stays true after CleanUp moves the state to
-            // Aborted.
+            // Aborted and after a match moves it to Finished.
             return !(Singleton<NetworkGameHandler>.Instance.gameState == GameState.None);
         }
 
@@ -184,6 +200,16 @@
 
         public virtual void OnLeftRoom()
         {
+            // A leave that this handler started is finished by TearDown itself. Otherwise the
+            // room was closed under us, and a running match ends here without leaving again.
+            if (leavingRoom)
+                return;
+
+            if (gameState == GameState.Playing)
+            {
+                Debug.Log("Left room while playing, finishing game");
+                TearDown(false, GameState.Finished);
+            }
         }
 
         public virtual void OnParticipantLeft(NetworkEntity participant)
@@ -197,6 +223,8 @@
             foreach (string participantId in participantIds)
             {
                 Debug.Log("Player: " + i + " is: " + participantId);
+                if (!connectedPeers.Contains(participantId))
+                    connectedPeers.Add(participantId);
                 i++;
             }
             Debug.Log("My ID is: " + GetSelf().ParticipantId);
@@ -205,6 +233,18 @@
 
         public virtual void OnPeersDisconnected(string[] participantIds)
         {
+            foreach (string participantId in participantIds)
+            {
+                Debug.Log("Player disconnected: " + participantId);
+                connectedPeers.Remove(participantId);
+            }
+
+            // A match needs at least one opponent, so it ends once the last one has gone.
+            // FinishGame does nothing outside Playing or while this handler is leaving itself.
+            if (connectedPeers.Count == 0)
+            {
+                FinishGame();
+            }
         }
 
 
@@ -250,6 +290,17 @@
             Debug.Log("Room connected!");
             if (success)
             {
+                // Peers may have been reported during setup already, so the room's participants
+                // are merged in rather than replacing the list.
+                localPlayer = multiplayerClient.GetSelf();
+                string selfId = localPlayer.ParticipantId;
+                foreach (NetworkEntity participant in multiplayerClient.GetConnectedParticipants())
+                {
+                    string participantId = participant.ParticipantId;
+                    if (participantId != selfId && !connectedPeers.Contains(participantId))
+                        connectedPeers.Add(participantId);
+                }
+
                 // Set before MatchStarted, so OnStateChanged listeners already see Playing when
                 // the match starts.
                 gameState = GameState.Playing;
@@ -269,24 +320,64 @@
 
         public void CleanUp()
         {
-            // Acts only inside a session. The NetworkDestroy loop runs before the state changes,
-            // and each NetworkDestroy both destroys locally and calls SendMessageToAll.
+            // Acts only inside a session, including one that has already Finished, and ends it
+            // as Aborted.
             if (gameState != GameState.None)
             {
                 Debug.Log("CLEAN UP");
-                multiplayerClient.LeaveRoom();
-                NetworkGameObject[] networkObjects = GameObject.FindObjectsOfType<NetworkGameObject>();
-                for (int i = 0, icnt = networkObjects.Length; i < icnt; i++)
-                {
-                    NetworkGameObjects.NetworkDestroy(networkObjects[i].gameObject, 0f);
+                TearDown(true, GameState.Aborted);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running match: leaves the room, destroys the networked objects and moves the
+        /// state to Finished. Does nothing unless the state is Playing, or while this handler is
+        /// already leaving the room.
+        /// </summary>
+        public void FinishGame()
+        {
+            if (gameState != GameState.Playing || leavingRoom)
+                return;
+
+            Debug.Log("FINISH GAME");
+            TearDown(true, GameState.Finished);
+        }
+
+        /// <summary>
+        /// Ends the current session in endState. The NetworkDestroy loop runs before the state
+        /// changes, and each NetworkDestroy both destroys locally and calls SendMessageToAll.
+        /// </summary>
+        private void TearDown(bool leaveRoom, GameState endState)
+        {
+            if (leaveRoom)
+            {
+                // Marks the leave as our own while the transport handles it, so callbacks it
+                // raises from inside LeaveRoom do not start a second teardown.
+                leavingRoom = true;
+                try
+                {
+                    multiplayerClient.LeaveRoom();
                 }
-
-                // Clears every subscriber, so NetworkGameObjects and SyncVar instances stop
-                // receiving until they subscribe again.
-                OnMessageReceived = null;
-
-                gameState = GameState.Aborted;
-            }
+                finally
+                {
+                    leavingRoom = false;
+                }
+            }
+
+            NetworkGameObject[] networkObjects = GameObject.FindObjectsOfType<NetworkGameObject>();
+            for (int i = 0, icnt = networkObjects.Length; i < icnt; i++)
+            {
+                NetworkGameObjects.NetworkDestroy(networkObjects[i].gameObject, 0f);
+            }
+
+            // Clears every subscriber, so NetworkGameObjects and SyncVar instances stop
+            // receiving until they subscribe again.
+            OnMessageReceived = null;
+
+            connectedPeers.Clear();
+            localPlayer = null;
+
+            gameState = endState;
         }
 
         public void SignOut()
@@ -331,6 +422,31 @@
         public NetworkEntity GetPlayer(string participantId)
         {
             return multiplayerClient.GetParticipant(participantId);
+        }
+
+        /// <summary>
+        /// Number of other players still connected to the current room.
+        /// </summary>
+        public int ConnectedPeerCount
+        {
+            get { return connectedPeers.Count; }
+        }
+
+        /// <summary>
+        /// True while the given participant is connected to the current room.
+        /// </summary>
+        public bool IsPeerConnected(string participantId)
+        {
+            return connectedPeers.Contains(participantId);
+        }
+
+        /// <summary>
+        /// Participant IDs of the other players still connected, as a copy that callers may keep
+        /// or change freely.
+        /// </summary>
+        public List<string> GetConnectedPeerIds()
+        {
+            return new List<string>(connectedPeers);
         }
 
         [System.Serializable]
